Adding a level to the project hierarchy also changes relationship fields, and each such change makes the tab reload itself from saved data while the level is still being added. The reload can swap out the list halfway, so the new level may vanish from the tab, and a later save may then write the hierarchy without it. A level being added must stay in the list until it is saved. Any reload that falls due meanwhile, including a direct call to Load, should happen once afterwards and show the saved result.

The tab has two writers for the same list. One is the user, who adds a level. The other is `Load`, which builds a fresh collection from the saved IDs and assigns it to `WorkflowItems`. `OnTemplateDataChanged` starts the second whenever a `RecordTypeTrait` changes, without asking whether the first is still at work.

The trouble is that adding a level is itself a source of trait changes. `AddNewWorkflowItem` begins by deleting fields on the current last level that point at the new record type, and `CreateNewLevel` calls `AddRelationshipToForms` before it adds anything. Each of those very probably raises the event the handler listens to, so the flow triggers reloads against itself, one or more per linked form.

Take a saved hierarchy of [A, B] where the user adds C, and B has a field pointing at C. Under the present lines, deleting that field queues `Load`, which asks for the saved hierarchy and gets [A, B] because C is not saved yet. If C goes into the current collection while `Load` is still awaiting its lookups, `Load` finishes by assigning a new collection holding only A and B. C is gone from the tab.

It can get worse than a display glitch. The comment on the save lock says that adding a level starts two saves, one through the collection handler and one directly. The lock keeps them from interleaving, but it does not pin down which list they see. If the first writes [A, B, C] and the swap then happens, the second probably looks at [A, B] and takes C's saved row for a leftover. So the ordering can cost the user the level they have just added.

The old items have a related problem. `Load` disposes them at the start, before its first await, while they are still the ones in the list. If an add is under way, it carries on against a list full of disposed items. I want the old list to remain fully alive until a replacement is ready and accepted.

My approach is to treat a hierarchy change as a bracketed edit. `RunHierarchyEdit` counts the edits in progress, runs the work and, in its `finally`, carries out any reload that came due. `RequestReload` marks a reload as pending, and `ReloadIfPending` performs it only when the count is zero. It is a counter and not a flag because edits nest: linking forms wraps `AddNewWorkflowItem`, which brackets itself, and the collection handler's save runs inside both.

The tempting alternative is to have `Load` wait on the existing save lock. That does not cover the gap, since the relationship fields change before any save takes the lock. Stretching the lock over the whole add is riskier still: the saves inside need that same lock, and the handler hands its work to `AddHandlingTask`, so an insert may wait for it. A reload blocked on an edit that is itself waiting for the insert would hang. Marking and returning at once cannot.

Deferring new reloads is not enough, because one may already be running when the user starts an add. So each edit also raises `_hierarchyVersion`, and `Load` reads that number before doing anything else. When the new collection is complete, `ReplaceWorkflowItems` compares the two. If they differ, the collection was built from data that may predate the edit, so its items are disposed and another reload is requested. This also catches an edit that both starts and ends while `Load` is awaiting, which a check of the counter alone would miss.

The order of the small steps matters. `RequestReload` sets the pending mark first and looks at the counter second, while an edit lowers the counter first and takes the mark second. Whichever way the two overlap, one of them sees the other's write, and `Interlocked.Exchange` lets only one take the mark. In `Load`, reading the version before the counter means an edit beginning in between is still noticed at the end.

With the same example under the new lines, the field deletion marks a reload and returns, since one edit is active. C is added to the collection that was there from the start, and both saves see [A, B, C]. When the outermost edit ends, the counter drops to zero, the mark is taken and a single `Load` reads [A, B, C]. If three forms had been linked first, their events would collapse into that same reload.

When nothing is being added, a trait change behaves as it does today: the counter is zero, the mark is taken straight away and `Load` runs on the UI thread. The designer creates this view model and awaits `Load` right after, when no edit should be running, so that call still returns with the list filled. The one difference for a caller is that `Load` during an add returns early and the refresh follows when the add ends.

`CreateNewLevel` needs its own bracket. Both of its branches link the forms and then add the level as two separate awaits, so protecting only `AddNewWorkflowItem` would leave a point between them where a reload could start, only to be thrown away. I put the pair into `LinkFormsAndAddLevel`, with `checkForExisting` passed through, so that the branch without a prompt still links every form and the confirmed one still skips forms already linked.

Failure and shutdown deserve a thought. If linking throws halfway, the `finally` still lowers the counter and performs the pending reload, so the tab shows what was really saved and the exception carries on to the caller. On `Dispose` I clear the mark, because otherwise an edit that outlives the tab would rebuild a collection nobody is going to release. A failed lookup inside `Load` now also leaves the previous items usable, as they are disposed only after the swap.

A test should use a template manager that raises a trait change from its delete and insert calls and whose reads can be held back. It should pin down that adding C to [A, B] ends with three levels both in the list and saved, with one reload after the add. A second case should hold a `Load` open, add a level, release it, and check that the stale list never replaces the current one. A third should make an insert throw and check that a later trait change still reloads the tab.

@@ -56,6 +56,20 @@
     /// them: one through the collection handler and one directly.
     /// </summary>
     private readonly SemaphoreSlim _hierarchySaveLock = new(1, 1);
+    /// <summary>
+    /// Number of hierarchy edits in progress. Edits nest, so this is a count; the list is never
+    /// replaced by a reload while it is above zero.
+    /// </summary>
+    private int _activeHierarchyEdits;
+    /// <summary>
+    /// Raised at the start of every edit, so that a Load already under way can tell that the data it
+    /// has read may be out of date.
+    /// </summary>
+    private int _hierarchyVersion;
+    /// <summary>
+    /// 1 when a reload is due but has not started yet, otherwise 0.
+    /// </summary>
+    private int _reloadPending;
 
     public ProjectHierarchyViewModel(ITemplateManager templateManager, ILocations locations, IApplication app, IAnalytics analytics, ILogger logger) : base(logger)
     {
@@ -70,13 +84,14 @@
     private void OnTemplateDataChanged(object? sender, Galsanex.Storage.DataObjectChangedEventArgs e)
     {
         // A trait change can add or remove relationships, so the cache is dropped and the whole
-        // hierarchy is reloaded on the UI thread.
+        // hierarchy is reloaded on the UI thread. Adding a level changes traits too, in which case
+        // the reload waits until the level has been saved.
         if (e.ChangedTypesInclude<RecordTypeTrait>())
         {
             _oneToManyForms = null;
             e.AddHandlingTask(() =>
             {
-                return App.InvokeOnUIAsync(Load);
+                return RequestReload();
             }, false);
         }
     }
@@ -90,6 +105,8 @@
             // collection.
             WorkflowItems = null;
             TemplateManager.DataChanged -= OnTemplateDataChanged;
+            // An edit that is still running must not fill the list again when it ends.
+            Interlocked.Exchange(ref _reloadPending, 0);
         }
     }
 
@@ -97,25 +114,27 @@
     {
         // Only additions are saved from here; removals, moves and resets write nothing.
         if (e.Action != NotifyCollectionChangedAction.Add) return;
-        await InvalidateTemplateWorkflow().ConfigureAwait(false);
+        await RunHierarchyEdit(InvalidateTemplateWorkflow).ConfigureAwait(false);
     }
 
     public async Task Load()
     {
+        // The version is read before the edit count, so an edit that starts at any later moment is
+        // noticed in ReplaceWorkflowItems.
+        var version = Volatile.Read(ref _hierarchyVersion);
+        if (Volatile.Read(ref _activeHierarchyEdits) > 0)
+        {
+            await RequestReload();
+            return;
+        }
+
         var newCollection = new ObservableCollection<ProjectHierarchyItem>();
-        if (WorkflowItems != null)
-        {
-            // The old items are disposed before the list is rebuilt, because the whole collection
-            // is replaced.
-            foreach (var item in WorkflowItems)
-                item.Dispose();
-        }
         _oneToManyForms = null;
         var startingWorkflowItems = await TemplateManager.GetProjectHierarchy();
         // No saved hierarchy yields an empty, hooked collection rather than null.
         if (startingWorkflowItems == null)
         {
-            WorkflowItems = newCollection;
+            await ReplaceWorkflowItems(newCollection, version);
             return;
         }
         foreach (var id in startingWorkflowItems)
@@ -136,7 +155,65 @@
             // hierarchy being loaded.
             newCollection.Add(workflowItem);
         }
+        await ReplaceWorkflowItems(newCollection, version);
+    }
+
+    /// <summary>
+    /// Shows a freshly loaded list, unless an edit has started since <paramref name="version"/> was
+    /// read. In that case the list is discarded and loaded again after the edit.
+    /// </summary>
+    private async Task ReplaceWorkflowItems(ObservableCollection<ProjectHierarchyItem> newCollection, int version)
+    {
+        if (version != Volatile.Read(ref _hierarchyVersion))
+        {
+            foreach (var item in newCollection)
+                item.Dispose();
+            await RequestReload();
+            return;
+        }
+
+        // The old items stay usable until the new list has taken their place.
+        var oldItems = WorkflowItems;
         WorkflowItems = newCollection;
+        if (oldItems != null)
+        {
+            foreach (var item in oldItems)
+                item.Dispose();
+        }
+    }
+
+    private Task RequestReload()
+    {
+        // The mark is set before the edit count is read, and an edit lowers the count before it
+        // takes the mark, so a reload cannot be missed between the two.
+        Interlocked.Exchange(ref _reloadPending, 1);
+        return ReloadIfPending();
+    }
+
+    private async Task ReloadIfPending()
+    {
+        if (Volatile.Read(ref _activeHierarchyEdits) > 0) return;
+        if (Interlocked.Exchange(ref _reloadPending, 0) == 0) return;
+        await App.InvokeOnUIAsync(Load);
+    }
+
+    /// <summary>
+    /// Runs a change to the hierarchy with reloads held back. Those that fall due meanwhile become
+    /// one reload after the outermost edit, even when the edit fails.
+    /// </summary>
+    private async Task RunHierarchyEdit(Func<Task> edit)
+    {
+        Interlocked.Increment(ref _activeHierarchyEdits);
+        Interlocked.Increment(ref _hierarchyVersion);
+        try
+        {
+            await edit();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _activeHierarchyEdits);
+            await ReloadIfPending();
+        }
     }
 
     public string Text => StringResources.ProjectHierarchy_Title;
@@ -271,7 +348,24 @@
         return _oneToManyForms;
     }
 
-    private async Task AddNewWorkflowItem(RecordType recordType)
+    /// <summary>
+    /// Links the forms to <paramref name="recordType"/> and adds it as a level, as a single edit.
+    /// </summary>
+    private Task LinkFormsAndAddLevel(RecordType recordType, bool checkForExisting)
+    {
+        return RunHierarchyEdit(async () =>
+        {
+            await AddRelationshipToForms(recordType, checkForExisting);
+            await AddNewWorkflowItem(recordType);
+        });
+    }
+
+    private Task AddNewWorkflowItem(RecordType recordType)
+    {
+        return RunHierarchyEdit(() => AddNewWorkflowItemCore(recordType));
+    }
+
+    private async Task AddNewWorkflowItemCore(RecordType recordType)
     {
         // Before the new level is added, fields on the current last level that point at the new
         // record type are deleted.
@@ -392,8 +486,7 @@
         // without asking; otherwise the user must confirm linking all forms.
         if (_oneToManyForms?.Count == 0)
         {
-            await AddRelationshipToForms(newRecordType);
-            await AddNewWorkflowItem(newRecordType);
+            await LinkFormsAndAddLevel(newRecordType, checkForExisting: false);
             return;
         }
 
@@ -401,8 +494,7 @@
             StringResources.ProjectHierarchy_NewProjectHierarchy,
             NotificationAction.ForAction(async () =>
                 {
-                    await AddRelationshipToForms(newRecordType, checkForExisting: true);
-                    await AddNewWorkflowItem(newRecordType);
+                    await LinkFormsAndAddLevel(newRecordType, checkForExisting: true);
                 },
                 StringResources.ProjectHierarchy_LinkAll, true),
             NotificationAction.NoOp(StringResources.Cancel));
